The controller connected and controller disconnected listeners in PlayerInput are handled by two copies of the same logic. Each copy wraps the parameterless callback, remembers the wrapper and finds it again on removal, and the two copies are already written in different styles. A fix to one can easily miss the other, and the disconnected side would then behave differently without anyone noticing. Please have this logic live in one place that serves both events. The four public listener methods must keep their signatures and behave exactly as they do today, including for repeated registrations and for removals of unknown callbacks.

Rewired raises `ControllerConnectedEvent` and `ControllerDisconnectedEvent` with a `ControllerStatusChangedEventArgs` argument, while our callers hand over a plain `Action`. Each add method therefore builds a wrapper delegate that ignores the argument, stores it in a dictionary under the callback, and subscribes it. Each remove method takes the wrapper out of the dictionary and unsubscribes it. All of that is written twice, once with `_connectedWrappers` and once with `_disconnectedWrappers`.

The two copies do the same thing but no longer look the same. The connected add uses a lambda, the disconnected add uses an anonymous `delegate` with a typed parameter, and the explanatory comments are split between them: one explains the chained indexer assignment, the other explains that the arguments are ignored. A reader has to compare both bodies to be sure that they agree. The chained form `+= dictionary[key] = lambda` is also dense, and it needs a comment just to say that the same delegate is both kept and subscribed.

The only real difference between the copies is which event they touch. Callback wrapping, the dictionary and the lookup on removal belong together, because removal works only if it unsubscribes exactly the delegate that the add subscribed. So I want one small type that owns this pairing for a single event, with one instance for the connected event and one for the disconnected event.

The obstacle is that a C# event cannot be passed around as a value; outside its declaring type it can only stand on the left of `+=` or `-=`. I get around that by giving the new `ControllerStatusRelay` two delegates, one that subscribes a handler and one that unsubscribes it. The two field initializers hold those lambdas, so each event is named in a single declaration, where a mismatch between the subscribe and unsubscribe sides is easy to spot.

A lighter option is a pair of helper methods that take the dictionary as a parameter and return the wrapper, leaving the `+=` and `-=` in the public methods. That removes the duplicated wrapping, but each remove method would still carry its own check for a found wrapper, and every call would have to pair the right dictionary with the right event by hand. Another option is one method with a flag choosing between the events, but that puts a branch into both add and remove for something that is fixed per listener method. The relay type avoids both problems at the cost of a few more lines.

I keep the type private and nested inside `PlayerInput`. It exists only to serve these four methods, and nothing else needs to know about it. The public methods keep their names, their `Action` parameter and their `void` return, and each becomes a single call to `Add` or `Remove` on the matching relay. `ControlsRemapScreen` calls these methods with freshly built `Action` delegates, and those calls compile and behave as before.

That calling style makes the dictionary key important. The screen adds `new Action(this.OnControllerDisconnected)` and later removes another `new Action(this.OnControllerDisconnected)`, a different object over the same method and target. Today `_disconnectedWrappers.Remove` finds the entry because delegate equality compares method and target, and the stored wrapper is unsubscribed. With the relay, `_wrappers.Remove` does the same lookup on the same kind of key, and the stored wrapper goes to the unsubscribe delegate. The comment about delegate equality moves along with the dictionary, since that is where it matters.

Repeated registration is the case most likely to be changed by accident. Suppose a callback `A` is added twice for the connected event. Under the present lines two distinct wrappers are subscribed, the dictionary keeps only the second, and a connection calls `A` twice. One removal unsubscribes the second wrapper, and a further removal finds nothing, so `A` still fires once per connection. The relay gives the same sequence, because `Add` creates a new wrapper on every call and overwrites the entry through the indexer. Refusing duplicates or tracking a list of wrappers might be nicer, but it would alter what the doc comment on the connected add promises, so I leave it alone.

The order of operations stays the same too. In the present chained assignment the right-hand side runs first, so the dictionary is written before the event is subscribed. `Add` spells that out as two statements in the same order. This also covers a null callback: the indexer throws `ArgumentNullException` before anything reaches the event, both now and afterwards. Likewise, `Remove` with a null callback still throws from the dictionary's `Remove`.

Removing a callback that was never added, say `B`, leaves the event untouched today because the unsubscription sits behind the result of the dictionary's `Remove`. I keep that condition inside the relay instead of passing a null handler to `-=`, so `B` still causes no access to the event at all. Building the relays does not touch the events either: the lambdas in the field initializers are only created there, and they run when a listener is added or successfully removed.

The comments need some care. The one explaining the chained indexer assignment loses its subject once the assignment is a plain statement, so it goes. The notes about ignored event arguments and about unknown callbacks now sit in the shared `Add` and `Remove`, where they hold for both events. The doc summaries on the public methods still describe them correctly, so they stay as they are.

A test would ideally exercise both events through the same cases: one add gives one call per event, two adds give two calls, one removal after two adds leaves one call, and removing with a new delegate over the same method works. It should also check that a connected listener is not triggered by a disconnection, since crossing the two events in the field initializers is the one new mistake this design allows. Since the handlers hang on static `ReInput` events, such a test probably needs a way to raise them without real hardware, so for now careful reading of those two declarations matters most.

@@ -152,21 +152,12 @@
     /// </summary>
     public void AddControllerConnectedListener(Action onControllerStateChangeCallback)
     {
-        // The indexer assignment stores the wrapper and also yields it, so the same delegate is
-        // both kept and subscribed.
-        ReInput.ControllerConnectedEvent += _connectedWrappers[onControllerStateChangeCallback] = args => 
-        {
-            onControllerStateChangeCallback();
-        };
+        _connectedRelay.Add(onControllerStateChangeCallback);
     }
 
     public void AddControllerDisconnectedListener(Action onControllerStateChangeCallback)
     {
-        // The event arguments are ignored, so callbacks cannot tell which controller changed.
-        ReInput.ControllerDisconnectedEvent += _disconnectedWrappers[onControllerStateChangeCallback] = delegate(ControllerStatusChangedEventArgs controllerStatusChangeArgs) 
-        { 
-            onControllerStateChangeCallback();
-        };
+        _disconnectedRelay.Add(onControllerStateChangeCallback);
     }
 
     /// <summary>
@@ -175,12 +166,7 @@
     /// </summary>
     public void RemoveControllerConnectedListener(Action onControllerStateChangeCallback)
     {
-        Action<ControllerStatusChangedEventArgs> wrapper;
-        // A callback that was never added, or was already removed, leaves the event untouched.
-        if (_connectedWrappers.Remove(onControllerStateChangeCallback, out wrapper))
-        {
-            ReInput.ControllerConnectedEvent -= wrapper;
-        }
+        _connectedRelay.Remove(onControllerStateChangeCallback);
     }
 
     /// <summary>
@@ -188,11 +174,7 @@
     /// </summary>
     public void RemoveControllerDisconnectedListener(Action onControllerStateChangeCallback)
     {
-        Action<ControllerStatusChangedEventArgs> wrapper;
-        if (_disconnectedWrappers.Remove(onControllerStateChangeCallback, out wrapper))
-        {
-            ReInput.ControllerDisconnectedEvent -= wrapper;
-        }
+        _disconnectedRelay.Remove(onControllerStateChangeCallback);
     }
 
     /// <summary>
@@ -202,12 +184,59 @@
     static readonly string MouseControllerPrefixLabel = ResourceStrings.Lookup(-700110236);
 
     /// <summary>
-    /// Keyed by callback delegate; delegate equality compares method and target, not reference.
-    /// </summary>
-    readonly Dictionary<Action, Action<ControllerStatusChangedEventArgs>> _connectedWrappers = new Dictionary<Action, Action<ControllerStatusChangedEventArgs>>();
-    readonly Dictionary<Action, Action<ControllerStatusChangedEventArgs>> _disconnectedWrappers = new Dictionary<Action, Action<ControllerStatusChangedEventArgs>>();
+    /// One relay per Rewired event; each must subscribe to and unsubscribe from the same event.
+    /// </summary>
+    readonly ControllerStatusRelay _connectedRelay = new ControllerStatusRelay(
+        wrapper => ReInput.ControllerConnectedEvent += wrapper,
+        wrapper => ReInput.ControllerConnectedEvent -= wrapper);
+    readonly ControllerStatusRelay _disconnectedRelay = new ControllerStatusRelay(
+        wrapper => ReInput.ControllerDisconnectedEvent += wrapper,
+        wrapper => ReInput.ControllerDisconnectedEvent -= wrapper);
 
     int _playerIndex = 0;
     static PlayerInput _instanceProvider;
     Player _rewiredPlayer;
+
+    /// <summary>
+    /// Relays one Rewired controller status event to parameterless callbacks, keeping the latest
+    /// wrapper subscribed for each callback so that it can later be unsubscribed.
+    /// </summary>
+    sealed class ControllerStatusRelay
+    {
+        /// <summary>
+        /// C# events cannot be passed as values, so the owner supplies how to subscribe a wrapper
+        /// to the event and how to unsubscribe it.
+        /// </summary>
+        public ControllerStatusRelay(Action<Action<ControllerStatusChangedEventArgs>> subscribe,
+            Action<Action<ControllerStatusChangedEventArgs>> unsubscribe)
+        {
+            _subscribe = subscribe;
+            _unsubscribe = unsubscribe;
+        }
+
+        public void Add(Action callback)
+        {
+            // The event arguments are ignored, so callbacks cannot tell which controller changed.
+            Action<ControllerStatusChangedEventArgs> wrapper = args => callback();
+            _wrappers[callback] = wrapper;
+            _subscribe(wrapper);
+        }
+
+        public void Remove(Action callback)
+        {
+            Action<ControllerStatusChangedEventArgs> wrapper;
+            // A callback that was never added, or was already removed, leaves the event untouched.
+            if (_wrappers.Remove(callback, out wrapper))
+            {
+                _unsubscribe(wrapper);
+            }
+        }
+
+        /// <summary>
+        /// Keyed by callback delegate; delegate equality compares method and target, not reference.
+        /// </summary>
+        readonly Dictionary<Action, Action<ControllerStatusChangedEventArgs>> _wrappers = new Dictionary<Action, Action<ControllerStatusChangedEventArgs>>();
+        readonly Action<Action<ControllerStatusChangedEventArgs>> _subscribe;
+        readonly Action<Action<ControllerStatusChangedEventArgs>> _unsubscribe;
+    }
 }
